The title row of a TaskBar shares out its width without regard to what it shows. A bar that is not collapsible has no expand/collapse button, yet its title text still stops short of an empty gap where the button would be, and may wrap for no reason. On a narrow bar the text width can go negative.

Let the text use the button's space when there is no button, and report no button area then. When the text beside the image would be narrower than the button, leave the image out. Text width must never be negative. Collapsible bars with enough room must look as they do now.

The text width in LayoutPanelHeadingItems is one long subtraction: the bounds width less half the rounding, the margins, the image with its own margin, and finally expandCollapseButtonDimension with another margin. The image part is conditional, because its margin disappears when imageWidth is zero. The button part is not. CreateTitleGraphics adds a TaskBarExpandCollapseButton only when taskBar.Collapsible is true, so on any other bar the layout reserves a column that nothing fills.

The worked figures in the comment show the cost. With bounds width 200, rounding 10, margin 4, image 16 and button 18, the text gets 145. That is right for a collapsible bar. For one that is not collapsible the result is also 145, although the last 18 and one margin of 4 serve nothing. Under the new lines the collapsible bar still gets 145 and the other gets 167. Since the width goes into LayoutUtility.GetTextHeight, a title that wraps at 145 may fit on fewer lines at 167, so the title can also become lower.

The second weakness is that the subtraction has no floor. With the same figures the fixed parts add up to 55, so a bar of width 50 gives a text width of -5. That value goes straight into GetTextHeight and then into the TextBounds rectangle. I don't know what GetTextHeight makes of a negative width, and I would rather never ask it. Both problems come from the same expression, which is why I treat them together: the row should be divided among the parts that are really shown and that really fit.

For the button I compute buttonColumnWidth once, as the dimension plus its margin when the bar is collapsible and zero otherwise. I could have let callers pass a dimension of zero for such bars, but several title visualisers call this method, and each would have to repeat the same decision. The dimension also serves as the minimum text height, so a zero would shrink the band as a side effect. The method already receives the TaskBar, so the decision belongs here and no signature has to change.

I keep that minimum height for every bar on purpose. It exists so the button fits, and a bar without a button could in principle do without it. But task bars probably sit stacked above one another, and a band that is a few pixels lower only because its bar can't collapse would look like a mistake. The task asks about width, so the height rule stays, and its comment gains the reason.

On a narrow bar something has to yield. Clamping the text at zero alone would avoid the negative number but would leave an icon and no title, and at smaller widths the image and the button would overlap. The title says more than the icon, so the image goes first. The threshold needs care: dropping the image only when the text reaches zero would give a text width of 1 at bounds width 56 and 20 at width 55, which is absurd. I use the button dimension as the limit, since a strip of text narrower than that square is of no use, and it needs no invented constant.

With bounds width 50 and the same collapsible bar, the first calculation now returns 0 instead of -5, which is below 18, so imageWidth and imageHeight become zero and the text gets 15. At width 30 even that is not enough: 30 less 5, 4, 4 and 22 is -5, so the width is clamped to 0. GetTextHeight is then skipped, textHeight stays 0, and the existing minimum raises it to 18. The button keeps its usual place at the right edge.

Dropping the image has to reach the bounds as well. The ImageBounds branch tests taskBar.TitleImage today, which would still be set, so it has to test imageWidth instead. Rectangle.Empty is already how this code says that there is no image, and CalculateTitleHeight already treats it so by taking the band's own top. Only its comment becomes too narrow, because empty can now also mean that the image had no room.

I use the same convention for the button and set ExpandCollapseButtonBounds to Rectangle.Empty when the bar is not collapsible. Leaving the old rectangle there would put it on top of the widened text. The comment in CreateTitleGraphics that says the bounds are always computed then becomes false and has to be corrected. One consequence needs checking: if Collapsible changes at run time, layout has to run before the graphics are created, or the button would be placed on an empty rectangle. The same goes for the title visualisers, which probably draw the image into ImageBounds; an image that is set while its bounds are empty is new to them.

There is one trade-off I accept. A bar with an image and no title text also loses its image below the limit, because the rule looks at width and not at content. An exception for empty text would add another case to a very small range of widths, and I don't think it earns its place.

Tests should pin the numbers for rounding 10, margin 4, image 16 and button 18. Width 200 gives a text width of 145 when collapsible, with the button bounds unchanged, and 167 with empty button bounds when not. For a collapsible bar, width 73 leaves exactly 18 and keeps the image, while 72 leaves 17, so the image goes and the text gets 37. Width 30 gives a text width of 0, empty image bounds and a text height of 18.

@@ -16,17 +16,36 @@
                                                int expandCollapseButtonDimension, TaskBarTitleBase taskBarTitle)
     {
       int imageWidth = (taskBar.TitleImage == null ? 0 : taskBar.TitleImage.Width);
+      int imageHeight = (taskBar.TitleImage == null ? 0 : taskBar.TitleImage.Height);
+      // The button and its margin take up width only when the bar is collapsible.
+      int buttonColumnWidth = (taskBar.Collapsible ? expandCollapseButtonDimension + margin : 0);
       // The text gets whatever width remains: bounds width 200, rounding 10, margin 4, image 16,
-      // button 18 gives 200-5-4-16-4-4-18-4 = 145.
-      int textWidth = bounds.Width - rounding / 2 - margin - imageWidth - (imageWidth > 0 ? margin : 0) - margin - expandCollapseButtonDimension - margin;
-      int imageHeight = (taskBar.TitleImage == null ? 0 : taskBar.TitleImage.Height);
-      int textHeight = LayoutUtility.GetTextHeight(taskBar.TitleFont, textWidth, taskBar.Text, taskBar);
+      // button 18 gives 200-5-4-16-4-4-18-4 = 145, or 167 when the bar is not collapsible.
+      int textWidth = CalculateTextWidth(bounds.Width, margin, rounding, imageWidth, buttonColumnWidth);
+      int textHeight = 0;
       int titleOffset = 0;
       int imageOffset = 0;
       int textLeft = 0;
       int buttonOffset = 0;
 
+      // On a narrow bar the image gives way first: text narrower than the button is of no use, so
+      // the image's width goes to the text. With the figures above, a collapsible bar of width 50
+      // has no room for text beside the image, but 50-5-4-4-18-4 = 15 without it.
+      if (imageWidth > 0 && textWidth < expandCollapseButtonDimension)
+      {
+        imageWidth = 0;
+        imageHeight = 0;
+        textWidth = CalculateTextWidth(bounds.Width, margin, rounding, imageWidth, buttonColumnWidth);
+      }
+
+      // With no width left there is nothing to measure, and the height falls back to the minimum.
+      if (textWidth > 0)
+      {
+        textHeight = LayoutUtility.GetTextHeight(taskBar.TitleFont, textWidth, taskBar.Text, taskBar);
+      }
+
       // The text height is raised to at least the button size so the button fits inside the band.
+      // Bars that are not collapsible keep the same minimum, so that their bands match the others.
       if (textHeight < expandCollapseButtonDimension)
       {
         textHeight = expandCollapseButtonDimension;
@@ -54,7 +73,8 @@
 
       taskBarTitle.Bounds = new Rectangle(bounds.Left, bounds.Top + titleOffset, bounds.Width, textHeight + 2 * margin);
 
-      if (taskBar.TitleImage != null)
+      // The width is zero when there is no image and also when the image had to give way.
+      if (imageWidth > 0)
       {
         taskBarTitle.ImageBounds = new Rectangle(bounds.Left + margin + rounding / 2, bounds.Top + imageOffset, imageWidth, imageHeight);
       }
@@ -64,9 +84,27 @@
       }
 
       taskBarTitle.TextBounds = new Rectangle(bounds.Left + textLeft, bounds.Top + titleOffset + margin, textWidth, textHeight);
-      // The button is right-aligned, one margin inside the band's right edge.
-      taskBarTitle.ExpandCollapseButtonBounds = new Rectangle(taskBarTitle.Bounds.Right - expandCollapseButtonDimension - margin, bounds.Top + buttonOffset, 
-                                                              expandCollapseButtonDimension, expandCollapseButtonDimension);
+
+      if (taskBar.Collapsible)
+      {
+        // The button is right-aligned, one margin inside the band's right edge.
+        taskBarTitle.ExpandCollapseButtonBounds = new Rectangle(taskBarTitle.Bounds.Right - expandCollapseButtonDimension - margin, bounds.Top + buttonOffset, 
+                                                                expandCollapseButtonDimension, expandCollapseButtonDimension);
+      }
+      else
+      {
+        taskBarTitle.ExpandCollapseButtonBounds = Rectangle.Empty;
+      }
+    }
+
+    // Returns the width left for the text, never less than zero. The image brings a margin of its
+    // own when there is one; buttonColumnWidth already includes the margin of the button.
+    private static int CalculateTextWidth(int rowWidth, int margin, int rounding, int imageWidth, int buttonColumnWidth)
+    {
+      int imageColumnWidth = (imageWidth > 0 ? imageWidth + margin : 0);
+      int textWidth = rowWidth - rounding / 2 - margin - imageColumnWidth - margin - buttonColumnWidth;
+
+      return Math.Max(0, textWidth);
     }
 
     public static void CreateTitleGraphics(TaskBar taskBar, TaskBarTitleBase taskBarTitle)
@@ -74,8 +112,8 @@
       TaskBarTitleGraphic titleGraphic = new TaskBarTitleGraphic(taskBar, null, taskBarTitle.TextBounds);
       taskBar.GraphicsItems.Add(titleGraphic);
 
-      // A button graphic is added only when the bar is collapsible, although its bounds are always
-      // computed.
+      // A button graphic is added only when the bar is collapsible. Otherwise the layout leaves the
+      // button bounds empty and gives their width to the text.
       if (taskBar.Collapsible)
       {
         TaskBarExpandCollapseButton expandCollapseButton = new TaskBarExpandCollapseButton(taskBar, null, taskBarTitle.ExpandCollapseButtonBounds);
@@ -88,8 +126,9 @@
       int top = 0;
       int bottom = 0;
 
-      // An empty ImageBounds means there is no image. Otherwise the image may start above the
-      // band, so the smaller top is used; with band 10..36 and image 0..32 the height is 36.
+      // An empty ImageBounds means that no image is shown, because none is set or the bar is too
+      // narrow for it. Otherwise the image may start above the band, so the smaller top is used;
+      // with band 10..36 and image 0..32 the height is 36.
       if (taskBarTitle.ImageBounds != Rectangle.Empty)
       {
         top = Math.Min(taskBarTitle.Bounds.Top, taskBarTitle.ImageBounds.Top);
